A parameter keeps a default value, and each network may override it, but the rule for choosing between the two exists only as a comment. Anyone who reads the stored default directly gets the wrong value for a network with its own setting. The parameter itself should be able to give the value in force for a network, falling back to the default when the override is missing or empty.

The comment on the CRM_PARAMETROConfiguration constructor states a real rule: overrides live in CRM_PARAMETRO_REDE_VALOR_LISTA, a reader must prefer the one for its network, and VALOR_PARAMETRO applies when there is no row or the row's value is empty. Nothing carries that rule out. The CRM_PARAMETRO constructor is empty, and the configuration constructor beneath the comment is empty too. Each reader has to know the rule and repeat it, including the detail that the list is null until Entity Framework fills it. The easy mistake is to take VALOR_PARAMETRO as the answer.

I want the rule on the entity, because it owns both the default and the list. GetValorRede walks the override rows, skips those of other networks, returns the first non-empty value and otherwise returns VALOR_PARAMETRO. The caller passes two small functions: one says whether a row belongs to the network, the other reads the row's value. A plain network id would read better, but it would tie this class to the column names and key type of CRM_PARAMETRO_REDE_VALOR, which I would have to check first. Changing the VALOR_PARAMETRO getter is no alternative, since it is the stored default and has no idea which network is asking.

Take a parameter whose VALOR_PARAMETRO is "10", with one override of "25" for network 7. Today the only value the parameter offers by itself is "10", whichever network asks. With the method, network 7 gets "25" and network 8 gets "10". If the override for network 7 is an empty string, the result is "10" again, as the comment demands.

A null list counts as having no rows, so a freshly constructed parameter returns its default instead of throwing. The price is that overrides which were never loaded look the same as overrides that do not exist, so the caller must make sure the list is available; I say so in the method's comment. Only null and empty values fall back. A value made of spaces is returned as it is, because the rule speaks of empty values and a space may be meant. The method works in memory and cannot be translated into a database query, which its comment also says. Being a method and not a property, it should add no column to the mapping. The web API controller wraps a CRM_PARAMETRO in an array and exposes it as a queryable, and that keeps compiling and working unchanged.

The configuration comment should now send readers to the method instead of asking them to apply the rule by hand. Func also needs the System namespace imported. A test should pin down five cases: a null list, rows for other networks only, a matching non-empty row, a matching empty row, and an empty matching row followed by a non-empty one for the same network, where the later value wins.

@@ -1,5 +1,6 @@
 using Beltaro.LinqExtensions;
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,6 +73,33 @@
         public CRM_PARAMETRO()
         {
         }
+
+        /// <summary>
+        /// Value in force for one network: the first non-empty override among its rows,
+        /// or VALOR_PARAMETRO when the network has no row or only empty values.
+        /// Runs in memory, so call it on a loaded entity and not inside a database query.
+        /// An override list that was not loaded counts as having no rows.
+        /// </summary>
+        /// <param name="isRede">Tells whether an override row belongs to the network</param>
+        /// <param name="getValor">Reads the value held by an override row</param>
+        public string GetValorRede(Func<CRM_PARAMETRO_REDE_VALOR, bool> isRede, Func<CRM_PARAMETRO_REDE_VALOR, string> getValor)
+        {
+            var overrides = CRM_PARAMETRO_REDE_VALOR_LISTA;
+            if (overrides != null)
+            {
+                foreach (var item in overrides)
+                {
+                    if (!isRede(item))
+                        continue;
+
+                    string valor = getValor(item);
+                    if (!string.IsNullOrEmpty(valor))
+                        return valor;
+                }
+            }
+
+            return VALOR_PARAMETRO;
+        }
                 
     }	
 	// **********************************************************************
@@ -83,9 +111,9 @@
         /// <summary>
         /// A parameter is found by COD_PARAMETRO and holds a default in VALOR_PARAMETRO.
         /// Per-network overrides live in CRM_PARAMETRO_REDE_VALOR_LISTA, which the constructor
-        /// leaves null until Entity Framework fills it. A reader must prefer the override for its
-        /// network, falling back to this default when there is no row or the override value is
-        /// empty.
+        /// leaves null until Entity Framework fills it. Read the value for a network through
+        /// GetValorRede, which prefers the override and falls back to this default when there
+        /// is no row or the override value is empty.
         /// </summary>
         public CRM_PARAMETROConfiguration()
         {
